The game-over screen treats every run as a record. The first speech bubble says "New record!" even when the score did not beat the best. The best-score label keeps showing the old best after a record has been saved. The window's superBg highlight is wired in but never switched on or off.

Wanted: the result screen marks a genuine new best and nothing else. The highlight appears and the best label starts following the count-up at the moment it passes the old best. The "New record!" bubble appears only for a real record. Other runs show only the second bubble before the role offer. Without this, the praise means nothing.

Today `init` reads the stored best through `p_getMaxScore` and writes it into `lab_MaxScore`. If `GameScore` is greater, it saves the new value with `p_setMaxScore`. The comparison and the saving are correct. Nothing else in the window uses the comparison, though. When the count-up finishes, `updateNum` starts `showSpeek`, and `showSpeek` always activates `speekR1`, waits 40 frames, activates `speekR2`, waits 40 frames, then checks the role offer. The first speech label is built with the text "New record!" and the second with "Want a faster player?". So a run that scores below the best is still told it set a record.

The second half of the gap is `superBg`. It is a public field that gets assigned to a node under the window, and this class never touches it. Its name and its place beside the two speech objects suggest it is meant as the celebration backdrop for a strong result. Because it is never hidden, it probably just sits at whatever state it was built in, whether or not the run was a record.

The third symptom is `lab_MaxScore`. Filling it before `p_setMaxScore` is deliberate, and the comment on `init` says so: the label shows the best as it stood before this run. That makes sense for a run that did not beat it. For a record run, the screen then shows a best lower than the score under it, even though the new best has already been stored. The player sees the higher number only on the next game over.

I want the record state to be a single decision made once per opening and then reused by the presentation. In `init` I keep the old best in a new field, `oldMaxScore`, and store `gameScore > oldScore` in `newRecord`. I use that flag for the existing `p_setMaxScore` branch too, so saving and celebrating can never disagree. The comparison stays a strict greater-than. A tie with the best is not a record, matching what is saved today. A first run scoring 0 against a stored 0 stays a plain run.

For the count-up, I add a small helper, `checkRecord`, and call it from both branches of `updateNum`. It is called with the rounded value just written to `lab_Score` while counting, and with `GameScore` itself on the final frame. For a non-record run it returns at once, so those runs behave exactly as now. For a record run, once the shown value is above `oldMaxScore`, it writes that value into `lab_MaxScore`. The first time this happens it also pops `superBg` with the same `WindowManager.addTweenScale(…, 0.3f)` call the speech objects use, then activates it. A `recordShown` flag keeps the pop to one per opening.

One subtlety is overshoot. `num_curr` grows in float steps of `numPF * 0.6`, and the loop stops only once it is not below `num_aim`. So the rounded value on the last counting frame can be above the real score. With a score of 250 the step is 1.2. After 209 frames `num_curr` is about 250.8, which rounds to 251, and the label shows 251 for one frame before the final branch replaces it with the exact 250. I leave `lab_Score` with that existing one-frame behaviour, since the task doesn't ask about it. I do clamp the best label with `Mathf.Min(shown, Global_FT.GameScore)`, so it never claims a best that was not saved. The final-branch call then sets it to exactly `GameScore`.

Here is a concrete record run: score 250, old best 180. Now, `lab_MaxScore` reads 180 for the whole sequence, `superBg` is never shown, and both bubbles appear. With the change, the best label reads 180 until the rounded count first exceeds 180. With steps of 1.2 that is around frame 151, where `num_curr` is about 181.2 and rounds to 181. At that frame `superBg` pops and the best label reads 181. It then tracks the count and settles on 250 together with the score label. After that, "New record!" and "Want a faster player?" appear 40 frames apart, followed by the role check.

Here is a non-record run: score 90, old best 120. Now, the best label reads 120 and "New record!" still appears, which is wrong. With the change, `superBg` stays hidden, the best label stays at 120, and `showSpeek` skips `speekR1` along with its 40-frame wait. `speekR2` appears as soon as the count-up ends, and the role offer follows 40 frames later. Skipping the wait, rather than waiting with nothing on screen, keeps the gap before the offer to a single beat.

I considered leaving `updateNum` alone and switching the highlight on once, inside `showSpeek`, next to `speekR1`. That is less code. But the best label would then jump from the old best to the new one at the end, instead of visibly being overtaken during the count-up. The moment the count passes the old best is the natural place for the celebration. Putting the check in `updateNum` also means the best label cannot lag behind the score label.

I also considered swapping the text of `speekR1` for non-record runs instead of hiding it. The label text is set where the window is built. Rewriting it here would drag wording into this class, and the existing pair of objects already carries the right meaning when the first one is simply left out.

Resets need care because the window is reused. Retry and Menu both call `OnDisableWindow`, and the next game over runs `OnCreateWindow` and `init` again. `init` already destroys any leftover `TweenScale` on the speech objects and deactivates them. I do the same for `superBg`, so a record highlight from the previous run cannot linger, and a fresh `addTweenScale` can animate it again. `recordShown` is reset in `init` as well. `oldMaxScore` and `newRecord` are rewritten there on every opening, before `runNum` is set, so `updateNum` never reads stale values.

The role offer after the speeches does not change. It still goes to `W_R_2` when that role is unowned, otherwise to `W_R_3`, otherwise nowhere. The job test expects a gift window to follow this one, and that still holds on both record and non-record paths, only sooner for the latter. The header comment and the doc comments on `init`, `updateNum` and `showSpeek` describe the old behaviour: two bubbles always, and the best label frozen at the old value. I update them to match. The count-up step maths in the `init` comment remains true and stays.

A test should pin down three cases. A record run ends with `superBg` active, `lab_MaxScore` equal to the score, and both speech objects active. A run below the best ends with `superBg` inactive, `lab_MaxScore` at the old best, and only `speekR2` active. A tie behaves like the second case. A further check worth having is that reopening the window after a record run, with a lower score, leaves `superBg` hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-run result. It records a new best score and animates the score label counting
- * up from zero in Update. It then pops two speech objects in turn and may offer the next unowned
- * role in the gift window. Buttons restart the game, return to the menu, or share a screenshot
+ * up from zero in Update. On a new best, the best label follows the count once it passes the old
+ * best and superBg pops at that moment. It then pops the speech objects in turn (the first one only
+ * on a new best) and may offer the next unowned role in the gift window. Buttons restart the game,
+ * return to the menu, or share a screenshot
  * through the SDK.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     private bool runNum;
     private float numPF = 1f;
 
+    private int oldMaxScore;
+    private bool newRecord;
+    private bool recordShown;
+
     public GameObject superBg;
     public GameObject speekR1;
     public GameObject speekR2;
@@ -45,10 +51,11 @@
     }
 
 	/// <summary>
-	/// lab_MaxScore is filled before p_setMaxScore, so it shows the best as it stood before this
-	/// run. The count-up step scales with the score: GameScore is integral, so 250 / 100 gives
-	/// numPF 2 and a step of 1.2 per frame, reaching 250 in about 209 frames, while any score below
-	/// 100 uses 0.6 per frame.
+	/// lab_MaxScore is filled before p_setMaxScore, so it starts at the best as it stood before
+	/// this run; on a new best it only moves once the count-up passes that old best (checkRecord).
+	/// A tie with the old best is not a record. The count-up step scales with the score: GameScore
+	/// is integral, so 250 / 100 gives numPF 2 and a step of 1.2 per frame, reaching 250 in about
+	/// 209 frames, while any score below 100 uses 0.6 per frame.
 	/// </summary>
 	void init() {
 		num_aim = 0;
@@ -58,10 +65,15 @@
         speekR1.SetActive(false);
         Destroy(speekR2.GetComponent<TweenScale>());
         speekR2.SetActive(false);
+        Destroy(superBg.GetComponent<TweenScale>());
+        superBg.SetActive(false);
 		int gameScore = Global_FT.GameScore;
 		int oldScore = Service.getInstance().p_getMaxScore();
+		oldMaxScore = oldScore;
+		newRecord = gameScore > oldScore;
+		recordShown = false;
 		lab_MaxScore.text = oldScore.ToString();
-		if (gameScore > oldScore) {
+		if (newRecord) {
 			Service.getInstance().p_setMaxScore(gameScore);
         } 
 
@@ -88,18 +100,42 @@
 		updateNum();
 	}
 
+    /// <summary>
+    /// On a new best, once the shown count is above the old best, the best label follows it
+    /// (clamped to GameScore, since the rounded count can overshoot by one on the last counting
+    /// frame) and superBg pops the first time. Runs that are not a new best are left untouched.
+    /// </summary>
+    void checkRecord(int shown) {
+        if (!newRecord) {
+            return;
+        }
+        if (shown > oldMaxScore) {
+            int best = Mathf.Min(shown, Global_FT.GameScore);
+            lab_MaxScore.text = best.ToString();
+            if (!recordShown) {
+                recordShown = true;
+                WindowManager.addTweenScale(superBg, 0.3f);
+                superBg.SetActive(true);
+            }
+        }
+    }
+
 	
 	/// <summary>
 	/// Once num_curr reaches the target, the exact score replaces the rounded count and runNum is
-	/// cleared, so showSpeek starts just once per opening.
+	/// cleared, so showSpeek starts just once per opening. Every shown value is also passed to
+	/// checkRecord, so on a new best the best label ends exactly on GameScore.
 	/// </summary>
 	void updateNum() {
 		if (runNum) {
 			if (num_aim > num_curr) {
 				num_curr += getPerFrame();
-				lab_Score.text = Mathf.RoundToInt(num_curr).ToString();
+				int shown = Mathf.RoundToInt(num_curr);
+				lab_Score.text = shown.ToString();
+				checkRecord(shown);
 			} else {
 				lab_Score.text = Global_FT.GameScore.ToString();
+				checkRecord(Global_FT.GameScore);
                 StartCoroutine(showSpeek());
                 runNum = false;
 			}
@@ -107,16 +143,18 @@
 	}
 
     /// <summary>
-    /// Each speech object waits 40 frames after it appears. The role offer goes to R_2 if it is
-    /// unowned, otherwise to R_3 if that is unowned, and to neither when both are owned.
+    /// Each speech object waits 40 frames after it appears. speekR1 is shown only on a new best;
+    /// otherwise it and its wait are skipped and speekR2 follows the count-up directly. The role
+    /// offer goes to R_2 if it is unowned, otherwise to R_3 if that is unowned, and to neither when
+    /// both are owned.
     /// </summary>
     IEnumerator showSpeek() {
-
-
-        WindowManager.addTweenScale(speekR1, 0.3f);
-        speekR1.SetActive(true);
-        for (int i = 0; i < 40; i++) {
-            yield return null;
+        if (newRecord) {
+            WindowManager.addTweenScale(speekR1, 0.3f);
+            speekR1.SetActive(true);
+            for (int i = 0; i < 40; i++) {
+                yield return null;
+            }
         }
         WindowManager.addTweenScale(speekR2, 0.3f);
         speekR2.SetActive(true);
